A bundle item gives no sign that its unit thumbnail is still loading. Until the asset arrives, the icon keeps whatever texture it already had, which can look like a finished but wrong icon. The same happens for good when no texture can be found for an item. Let designers optionally choose, on the widget itself, one picture to show during a thumbnail load and another to show when no icon is found. A failed load must not keep looking like a running one. Widgets with neither picture chosen must behave exactly as they do now.

Both places that assign the icon today use the same condition: m_icon.mainTexture is set only when m_icon and tex are both non-null. When tex is null, nothing happens and the widget keeps its earlier texture. That is harmless if the earlier texture is neutral, but nothing in the code ensures that it is. The player can therefore see a picture that has nothing to do with the item beside a correct quantity.

For units this occurs in normal use. The Units branch of Init starts LoadUnitThumbnail and leaves tex null, so the later condition in Init skips the assignment. If isUnitLoaded returns false, the coroutine yields on loadSingleUnitFlow, and the old texture stays up for the whole wait. If there is no unitMeta, or GetIconThumbnailTexture returns null, the old texture stays permanently. A caller cannot tell these two situations apart by looking at the widget.

I want two optional serialized textures, m_loadingIcon and m_missingIcon, next to the existing widget references. They are separate because they mean different things: one says that something is coming, the other that nothing will come. Making them inspector fields leaves the signature of Init alone, and the callers that pass type, quantity and key need no change. Hard-coding a path under Resources would force one look on every widget and would change existing screens without anyone choosing it.

The timing of the loading picture needs care. StartCoroutine runs the coroutine synchronously up to its first yield. When the thumbnail is already in memory, LoadUnitThumbnail therefore sets the real icon before Init goes on to its own icon assignment. If Init put a placeholder up there whenever tex is null, it would cover a correct thumbnail, and nothing would replace it afterwards. So the loading picture belongs inside the coroutine, directly before the yield and only when isUnitLoaded is false. Units that are already loaded then never flash a placeholder.

The missing picture has the same trap. In Init, a null tex means "not found" for every type except Units, where it only means that the coroutine is responsible. Init therefore has to leave units out when it applies the final icon, and the coroutine applies it for them at its end. Both paths can share one small helper that picks the found texture or else m_missingIcon, with a second helper that assigns only non-null textures. The second helper keeps the present condition in a single place.

There is one awkward combination: a designer sets m_loadingIcon but not m_missingIcon, and the load yields no texture. Without extra handling the loading picture would stay forever, which is worse than today because it promises something that will not come. The coroutine therefore remembers the texture that was showing before the wait and puts it back afterwards, provided the loading picture is still the one on display. The final icon is applied in the same coroutine step, with no yield in between, so a successful load should show no flicker.

Take a unit with key 42 whose thumbnail is not loaded, on a widget that currently shows a coin. Under the present lines the coin stays during the wait, then the thumbnail replaces it, or the coin stays if the texture is null. With both pictures assigned, the new lines show m_loadingIcon during the wait, then either the thumbnail or m_missingIcon. With only m_loadingIcon assigned and a null result, the coin comes back. With neither assigned, the sequence is the same as today.

For a type that loads directly, such as the premium currency, a found texture is assigned exactly as before. If Resources.Load returns null, the present lines keep the old texture, while the new lines show m_missingIcon when it is set. I compare with != null instead of using the ?? operator, because an unassigned serialized Texture can be a Unity object that only compares equal to null through Unity's overloaded operator. The measured size should not be affected, since assigning mainTexture does not by itself resize an NGUI widget.

One limitation remains. If Init is called again on the same widget while a unit load is pending, the earlier coroutine still finishes and applies its result, as it does today. With m_missingIcon set, that late result can now be the missing picture as well as a thumbnail. Checking that the loading picture is still showing keeps the restore step from overwriting a newer icon, but it does not cancel the older request. Callers probably initialise a freshly created item once, so I leave cancellation as a separate concern, though that assumption still has to be checked.

A test should pin down five cases: an already loaded unit never shows m_loadingIcon; a pending one shows it until the wait ends; a null result shows m_missingIcon; a null result without m_missingIcon brings back the earlier texture; and a widget with both fields empty matches the present behaviour. The comments need attention too. The one in the coroutine says that the icon is left unchanged without unit meta, which is no longer always true, and the file header should mention the two optional pictures.

@@ -1,7 +1,7 @@
 /*
  * Fills one bundle item widget with an icon chosen by type and a shortened quantity, and records
  * its measured size. Unit icons arrive later through a coroutine that first loads the unit's
- * thumbnail asset.
+ * thumbnail asset. Optional textures can stand in while that load runs and when no icon is found.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +11,11 @@
 public class BundleItem : MonoBehaviour {
     [SerializeField] private UITexture m_icon;
     [SerializeField] private UILabel m_quantityLabel;
+
+    // Optional: shown while a unit thumbnail is loading. Leave empty to keep the current icon.
+    [SerializeField] private Texture m_loadingIcon;
+    // Optional: shown when no icon texture is found. Leave empty to keep the current icon.
+    [SerializeField] private Texture m_missingIcon;
 
     [SerializeField] private Vector3 m_size;
     
@@ -42,8 +47,8 @@
             tex = Resources.Load<Texture>("Textures/Generic/icon_premium");
         }
         else if (type == BundleItemType.Units) {
-            // Unit icons load asynchronously, so tex stays null here and the icon is set later by
-            // LoadUnitThumbnail.
+            // Unit icons may load asynchronously, so tex stays null here and LoadUnitThumbnail sets
+            // the icon itself, including the loading and missing icons.
             StartCoroutine(LoadUnitThumbnail(key));
         }
         else if (type == BundleItemType.SocialGachaTicket) {
@@ -54,8 +59,10 @@
             tex = Resources.Load<Texture>("Textures/Generic/icon_inventoryspace");
         }
         
-        if (m_icon != null && tex != null) {
-            m_icon.mainTexture = tex;
+        // A unit whose thumbnail is already loaded has its icon by now, so a null tex does not mean
+        // a missing icon for units.
+        if (type != BundleItemType.Units) {
+            SetFinalIcon(tex);
         }
 
         m_quantityLabel.text = GameUtility.ShortenNumberString(quantity, 0);
@@ -63,6 +70,18 @@
         // Measured right after the label text is set, so the size reflects the new quantity text
         // but is taken before any unit thumbnail arrives.
         m_size = NGUIMath.CalculateRelativeWidgetBounds(this.transform).size;
+    }
+
+    // Puts a texture on the icon. A null texture leaves the icon as it is.
+    private void SetIcon(Texture tex) {
+        if (m_icon != null && tex != null) {
+            m_icon.mainTexture = tex;
+        }
+    }
+
+    // Puts the found texture on the icon, or the missing icon when there is none.
+    private void SetFinalIcon(Texture tex) {
+        SetIcon(tex != null ? tex : m_missingIcon);
     }
 
     System.Collections.IEnumerator LoadUnitThumbnail(int key) {
@@ -73,17 +92,24 @@
 
         if (unitMeta != null) {
             UnitAssetService unit_loader = Service.Get<UnitAssetService>();
-            // Loads only the THUMB asset and waits for it before reading the texture; with no unit
-            // meta the icon is left unchanged.
+            // Loads only the THUMB asset and waits for it before reading the texture; the loading
+            // icon is shown only if there is something to wait for.
             if (unit_loader.isUnitLoaded(unitID, UnitBundleLoader.UNIT_ASSET_TYPE.THUMB) == false) {
+                Texture previousIcon = (m_icon != null) ? m_icon.mainTexture : null;
+                SetIcon(m_loadingIcon);
+
                 yield return this.StartTask(unit_loader.loadSingleUnitFlow(unitID, UnitBundleLoader.UNIT_ASSET_TYPE.THUMB)).UntilDone;
+
+                // Take the loading icon down again, so a failed load does not look like a running one.
+                if (m_icon != null && m_loadingIcon != null && m_icon.mainTexture == m_loadingIcon) {
+                    m_icon.mainTexture = previousIcon;
+                }
             }
             tex = unitMeta.GetIconThumbnailTexture();
         }
 
-        if (m_icon != null && tex != null) {
-            m_icon.mainTexture = tex;
-        }
+        // With no unit meta or no thumbnail, tex is null and the missing icon is used if it is set.
+        SetFinalIcon(tex);
 
         yield return null;
     }
